A type protocol offers only the most specific item types. If one of its possible types has subtypes, that type never shows up in the list of possible types, and looking it up by name finds nothing. A recorder who can tell the general kind of a find, but not the exact subtype, therefore has no value to choose. Let callers ask for the list and the name lookup with these broader types included, at every level. If a broader type and a most specific type share a name, the most specific one should win. Callers that do not ask must get what they get today.

The listing takes every stored possible type, hands it to AddTypes and sorts what comes back. AddTypes is recursive: when a type has subtypes it collects the results for each of them, and only in the other branch does it put the type itself into the list. A type with subtypes is therefore a pure signpost. It leads to the leaves below it and is then dropped, whether it was stored in the protocol directly or met halfway down.

The name lookup inherits this, because it loops over the result of GetAllPossibleTypes and compares names there. Take a protocol that stores A, with subtypes A1 and A2, and B, which has none. The list holds A1, A2 and B. GetPossibleType("a1") gives A1, since the comparison ignores case, but GetPossibleType("a") gives null, even though A is the very type somebody put into the protocol.

For exact recording that is a sensible default, and I do not want to disturb it. The gap is that there is no way to ask for anything else. A caller who wants to offer the broader type as a fallback would have to walk PossibleTypes and SubTypes on its own and repeat the recursion that already sits in this class. I would rather let the class answer the question, since deciding which types are possible is its job.

The choice belongs to the call and not to the protocol. A property on the protocol would look tidy, but it would have to be stored to mean anything after a reload, and that reaches into the mapper and the saved data. A boolean argument leaves stored protocols alone and lets one screen offer broad types while another stays strict. I call the argument includeGroupTypes and explain in the comments that a group type is one with subtypes of its own.

I add the argument through second signatures and keep the existing ones, which pass false. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the present method would need rebuilding. The private AddTypes has no outside callers, so there I simply extend the parameter list. The mapper works on the PossibleTypes collection itself, when attaching, connecting and walking its values, and that property does not change.

Inside AddTypes the change is small. In the branch for types with subtypes, the type is added first if the flag is set, and then the subtypes are expanded as before with the flag passed along. Passing it along matters: with A over A1 over A11, a flag honoured only at the top would list A and A11 and lose A1. With the flag carried down, all three appear. With the flag false the branch adds nothing of its own, so the leaf list is collected in the same order and sorted in the same way as now.

For the first example the new listing with true collects A, A1, A2 and B, and with false it still collects A1, A2 and B. The result is sorted by the same call in both cases, so a group is not promised a place directly above its subtypes. If ItemType compares by name, which is probable, the list reads naturally here. A caller that wants a tree should walk the subtypes instead, and I say in the comment that groups are sorted in among the leaves.

Repeats need a decision as well. If a protocol stores both A and A1, the leaf A1 is reached twice and is listed twice today. I leave that as it is, and the same rule holds for groups: a subgroup reached by two routes appears twice when groups are included. Removing repeats only in the new mode would make the two modes differ in a second way that the argument does not announce, and removing them everywhere would change results for present callers.

The lookup has one real trap, which is a group and a leaf with the same name. Suppose a group Bowl has the subtypes Bowl and Dish. Today GetPossibleType("bowl") finds the leaf. If the wider lookup simply returned the first match in the sorted list, it could return the group, depending on how the sort places two equal names. Asking for more types would then turn a precise answer into a vague one.

So the lookup returns a matching leaf as soon as it meets one, and only remembers the first matching group in case no leaf turns up. In the Bowl example the leaf comes back with either value of the flag. In the first example GetPossibleType("a", true) runs through the list, keeps A and returns it at the end, while GetPossibleType("a", false) returns null as before. With false every entry is a leaf, so the first match is returned exactly as in the present loop. One pass is enough, which is worth having because the list is rebuilt on each call; searching the leaves first and the groups afterwards would build it twice.

An unknown name still gives null in both modes, and an empty protocol still gives an empty list, since there is nothing to expand. What callers do with a group once they hold it is outside this class. Any code that assumes a looked-up type has no subtypes has to be checked before it starts passing true, but nothing reaches that situation without asking for it.

Tests should pin the old calls first: A with A1 and A2 plus B gives the three leaves, and the name of A gives null. Then, with groups included, they should check that A appears once alongside the leaves, that a three-level chain lists its middle type, and that the name of A is found whatever its case. The Bowl case deserves its own test, run with both values, as does a protocol storing both A and A1, to fix that the leaf is still listed twice.

@@ -1,7 +1,9 @@
 /*
  * Software recording protocol whose possible values are a set of item types held in a collection
  * it owns. Listing, name lookup and the relevance check either expand that set into leaf subtypes
- * or walk it directly. Every access goes through PossibleTypes, so Load runs first.
+ * or walk it directly. On request, listing and name lookup also take in the group types, that is
+ * the types that have subtypes of their own. Every access goes through PossibleTypes, so Load
+ * runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +50,39 @@
 		}
 
 		/// <summary>
-		/// Returns a list of all possible types. This implementation builds the list from scratch.
+		/// Returns a list of all possible leaf types. This implementation builds the list from scratch.
 		/// </summary>
 		public ItemList<ItemType> GetAllPossibleTypes() {
+			return GetAllPossibleTypes(false);
+		}
+
+		/// <summary>
+		/// Returns a list of all possible types, built from scratch on each call. Group types are
+		/// sorted in among the leaf types, not placed above their own subtypes.
+		/// </summary>
+		/// <param name="includeGroupTypes">
+		/// True to list types that have subtypes as well, at every level; false for leaf types only.
+		/// </param>
+		public ItemList<ItemType> GetAllPossibleTypes(bool includeGroupTypes) {
 			// Expands each possible type into its leaf subtypes and sorts the result. For example,
-			// A with subtypes A1 and A2 plus B with none gives A1, A2, B before sorting; a leaf
-			// reached twice appears twice.
+			// A with subtypes A1 and A2 plus B with none gives A1, A2, B before sorting, or
+			// A, A1, A2, B with group types included; a type reached twice appears twice.
 			ItemList<ItemType> allPossibleTypes = new ItemList<ItemType>();
-			foreach(ItemType it in PossibleTypes) allPossibleTypes.AddRange(AddTypes(it));
+			foreach(ItemType it in PossibleTypes) allPossibleTypes.AddRange(AddTypes(it, includeGroupTypes));
 			allPossibleTypes.Sort();
 			return allPossibleTypes;
 		}
 
 		/// <summary>
-		/// Recursive: a type with subtypes contributes only the leaves below it, never itself.
+		/// Recursive: a type with subtypes contributes the leaves below it, and itself only when
+		/// group types are included. The choice applies to every level below as well.
 		/// </summary>
-		private ItemList<ItemType> AddTypes(ItemType it) {
+		private ItemList<ItemType> AddTypes(ItemType it, bool includeGroupTypes) {
 			ItemList<ItemType> l = new ItemList<ItemType>();
 			if (it.HasSubTypes) {
+				if (includeGroupTypes) l.Add(it);
 				foreach(ItemType subIt in it.SubTypes) {
-					l.AddRange(AddTypes(subIt));
+					l.AddRange(AddTypes(subIt, includeGroupTypes));
 				}
 			} else {
 				l.Add(it);
@@ -80,10 +95,27 @@
 		/// call; returns null when nothing matches.
 		/// </summary>
 		public ItemType GetPossibleType(string name) {
-			foreach(ItemType t in GetAllPossibleTypes()) {
-				if (string.Compare(t.Name, name, true)== 0) return t;
+			return GetPossibleType(name, false);
+		}
+
+		/// <summary>
+		/// Matches names case-insensitively and rebuilds the full list on each call; returns null
+		/// when nothing matches. A leaf type always wins over a group type of the same name, so
+		/// including group types never replaces a leaf that is found without them.
+		/// </summary>
+		/// <param name="name">Name of the type to look for.</param>
+		/// <param name="includeGroupTypes">
+		/// True to find types that have subtypes as well; false for leaf types only.
+		/// </param>
+		public ItemType GetPossibleType(string name, bool includeGroupTypes) {
+			ItemType groupMatch = null;
+			foreach(ItemType t in GetAllPossibleTypes(includeGroupTypes)) {
+				if (string.Compare(t.Name, name, true) != 0) continue;
+				if (!t.HasSubTypes) return t;
+				// Keep the first matching group, but go on looking for a leaf.
+				if (groupMatch == null) groupMatch = t;
 			}
-			return null;
+			return groupMatch;
 		}
 
 		public ItemType GetSingleType() {
